Guild skills need a row for every single level today. Ask for a level that has none and the skill costs 0 TP, has 0 uses and shows an empty text, even when a lower level is defined. Rows should only be needed at levels where something changes: a level without its own row should keep the TP cost, use count and text of the closest lower level that has one, including levels past the last row. Levels below the first row still give 0 or empty text, and LevelUpText still lists only real rows. A level load that fails part way must not leave a partial set behind, since its gaps would pass for intended ones.

The three per-level getters share one shape. Each asks LevelUpText whether it contains the requested level, reads one member of the row if it does, and otherwise returns 0 or string.Empty. The map is keyed by the Lv of each row, so only an exact match ever counts. That makes a missing row mean "this skill has no cost, no uses and no text", which is hardly ever what somebody who leaves a level out of the table intends.

The most awkward result is the TP cost. A cost of 0 does not look like an error; it looks like a free skill. MaxUseNum goes the other way, because 0 reads as a skill that cannot be used at all. So one gap in the data produces a skill that is both free and probably unusable, with a blank description on top. Nothing in the getters tells the caller which kind of 0 it has received.

Take a skill with rows at levels 1, 5 and 10, whose TP values are 10, 20 and 30. Under the present lines GetUseTP(5) gives 20, while GetUseTP(7) finds no key and gives 0. With the new lookup GetUseTP(5) still gives 20, and GetUseTP(7) reads the row for 5 and also gives 20. GetUseTP(12) goes from 0 to 30, because the row for 10 is the closest one below it. GetUseTP(0) has no row below it and stays at 0.

The rule I want is therefore an exact row first, then the closest lower one, then the existing fallback. It belongs in a single private method, FindLevelRow, that returns a row or null. If each getter carried its own search, they could drift apart, and a level might take its cost from one row and its text from another. With one shared lookup, all three values for a level always come from the same row.

An obvious alternative is to fill the gaps while building the map, so that every level up to max_lv has an entry. I decide against it because LevelUpText is public. Anyone who enumerates it would suddenly see repeated rows under levels that do not match their own Lv, and the Count would change. Keeping the map to real rows preserves its meaning, and the inheritance of values stays a matter for the getters. It would also tie the result to max_lv, whereas the lookup needs no upper limit.

Finding the closest lower level needs an order, which a Dictionary does not promise. I keep a second private field, level_up_levels, with the keys sorted ascending. It is derived from the finished map, so duplicate rows for one level have already collapsed to the later one and the list holds each level once. Walking down from the requested level one step at a time would avoid the list, but its cost would depend on the size of the gap and it would need an arbitrary point to stop. Scanning every key would also work, though the sorted list states the intent more directly.

List<int>.BinarySearch returns the bitwise complement of the index of the first larger element when the value is absent, or the complement of Count when nothing is larger. For level 7 against 1, 5 and 10, the complement gives 2, so the entry at index 1, level 5, is the one wanted. For level 12 it gives 3, which leads to level 10. For level 0 it gives 0, so there is no lower entry and the method returns null. An empty list behaves like the last case, so a skill with no level rows at all still gives 0 and an empty text.

The exact match goes through TryGetValue on the map before any search. That keeps the common case a plain dictionary lookup, and a level with its own row yields the same values as before. It also means the binary search only runs when the level is absent from the map, so its result can be complemented directly. FindLevelRow has to read the LevelUpText property before it touches level_up_levels, because the property is what fills both fields on first use.

Building needs some care as well. At present level_up_text is assigned an empty dictionary before the loop runs, so an exception from Gets or from a row would leave a partial map that later accesses accept as complete. With inherited values that becomes harder to notice, since a lost row would quietly take the numbers of a lower one. With two fields there is also the risk of a map without its level list. I fill local variables first and assign both fields at the end, so a failed attempt leaves level_up_text null and the next access tries again.

The callers I know of are in TUserChar, which replaces a level of 0 or one above MaxLevel with the character's own skill level and then calls these getters. They compile unchanged because no signature moves. What they get differs only where the level has no row but a lower one does. The text needs a look on the data side: if a LvUpText is worded as news for one particular level, repeating it on the following levels could read oddly. I still think a text that agrees with the cost and use count beside it is better than a blank, and a level that needs different wording can have its own row.

Several comments stop being true and have to follow. The opening description says the getters fall back to 0 or an empty string for a level with no row, and the example inside GetUseTP promises that level 6 above rows 1 to 5 returns 0. Both should describe the inherited value. The summary on LevelUpText should say that it holds only real rows, because a reader who meets the getters first might expect it to contain every level.

Tests should use rows supplied out of order, such as 10, 1 and 5, so that the sorting really matters. They should check all three getters at an exact level, between two rows, past the last row and below the first, and also for a skill without rows. One check should confirm that LevelUpText still has three entries after a lookup of level 7. Another should make the first load throw part way and confirm that a second access returns the full set.

@@ -1,8 +1,10 @@
 /*
  * Describes one guild-side skill row and resolves its per-level data. The basic columns load by
  * reflection into same-named fields. On first use, LevelUpText gathers this skill's rows from the
- * level list and keys them by level. GetUseTP, GetLevelUpText and GetMaxUseNum each read one value
- * from that map, falling back to 0 or an empty string for a level with no row.
+ * level list and keys them by level. Rows are only needed at levels where something changes:
+ * GetUseTP, GetLevelUpText and GetMaxUseNum each read one value from the row for the level or, if
+ * it has none, from the closest lower level that does. Below the first row they fall back to 0 or
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private int           element;
 	private int           max_lv;
 	private Dictionary<int, MActiveSkillGuildLevel> level_up_text;
+	// Keys of level_up_text in ascending order, filled together with it.
+	private List<int>     level_up_levels;
 
 	private int           grow_type;
 	public int SkillId {get{return skill_id;}}
@@ -35,17 +39,24 @@
 
 	/// <summary>
 	/// Built once and kept, so level rows added to the list after the first access are not seen. If
-	/// two rows share a level, the later one in Gets order wins.
+	/// two rows share a level, the later one in Gets order wins. Holds only levels that have a row of
+	/// their own; the getters below also cover the levels in between.
 	/// </summary>
 	public Dictionary<int, MActiveSkillGuildLevel> LevelUpText {
 		get {
 			if (level_up_text == null)
 			{
-				level_up_text = new Dictionary<int, MActiveSkillGuildLevel>();
+				// Kept only once complete: a gap left by a failed load would look like an intended one.
+				Dictionary<int, MActiveSkillGuildLevel> rows = new Dictionary<int, MActiveSkillGuildLevel>();
 				foreach (MActiveSkillGuildLevel m in MasterDataManager.Instance.MActiveSkillGuildLevelList.Gets(skill_id))
 				{
-					level_up_text[m.Lv] = m;
+					rows[m.Lv] = m;
 				}
+				List<int> levels = new List<int>(rows.Keys);
+				levels.Sort();
+
+				level_up_levels = levels;
+				level_up_text = rows;
 			}
 			return level_up_text;
 		}
@@ -80,30 +91,44 @@
 
 	public int GetUseTP(int level)
 	{
-		// For example, with rows for levels 1 to 5, GetUseTP(6) finds no key and returns 0 instead
-		// of throwing.
-		if (LevelUpText.ContainsKey(level))
-		{
-			return LevelUpText[level].TP;
-		}
-		return 0;
+		// For example, with rows for levels 1, 5 and 10, GetUseTP(7) reads the row for 5 and
+		// GetUseTP(12) the row for 10. GetUseTP(0) has no row at or below it and returns 0.
+		MActiveSkillGuildLevel row = FindLevelRow(level);
+		return row != null ? row.TP : 0;
 	}
 
 	public string GetLevelUpText(int level)
 	{
-		if (LevelUpText.ContainsKey(level))
-		{
-			return LevelUpText[level].LvUpText;
-		}
-		return string.Empty;
+		MActiveSkillGuildLevel row = FindLevelRow(level);
+		return row != null ? row.LvUpText : string.Empty;
 	}
 
 	public int GetMaxUseNum(int level)
 	{
-		if (LevelUpText.ContainsKey(level))
+		MActiveSkillGuildLevel row = FindLevelRow(level);
+		return row != null ? row.MaxUseNum : 0;
+	}
+
+	/// <summary>
+	/// Returns the row in effect at the level: its own row, or else the one of the closest lower
+	/// level. Returns null if the level lies below the first row or the skill has no rows.
+	/// </summary>
+	private MActiveSkillGuildLevel FindLevelRow(int level)
+	{
+		// Read the property first, as it also fills level_up_levels.
+		Dictionary<int, MActiveSkillGuildLevel> rows = LevelUpText;
+		MActiveSkillGuildLevel row;
+		if (rows.TryGetValue(level, out row))
 		{
-			return LevelUpText[level].MaxUseNum;
+			return row;
 		}
-		return 0;
+
+		// For a missing value BinarySearch gives the complement of the index of the next higher one.
+		int next = ~level_up_levels.BinarySearch(level);
+		if (next > 0)
+		{
+			return rows[level_up_levels[next - 1]];
+		}
+		return null;
 	}
 }
